A user's database key copies are encrypted with that user's password, one per Anlage. When the password changes, every stored copy still needs the old one, and today a copy can only be renewed for one Anlage at a time, from that Anlage's plain key. We want the manager to carry all of a user's copies from the old password to the new one in a single operation, saved together. Copies the old password cannot open, or that hold no key, must stay untouched and be reported back to the caller. Existing storing and decrypting must behave as before.

The copies live in rows keyed by user id and Anlage id, and each one is encrypted with a key derived from the user's password and a salt stored beside it. The password is therefore baked into every row. Once the user picks a new password, all of those rows still answer only to the old one, and nothing in the manager deals with them as a group.

The closest thing available is StorePasswordEncryptedDbKey. It works on one Anlage, and as the file header says, it takes the plain key from IAnlagenManager. That is fine when a copy is first set up, but awkward for a password change: the caller needs to know every Anlage the user has a row in, and needs the plain key of each to be available at that moment.

That last condition is the real gap. The header describes a recovery path for a TPM-configured Anlage whose key store is not yet initialized, and that path reads the key out of the user's password copy. For such an Anlage the plain key is probably not obtainable from IAnlagenManager, so the copy cannot be renewed that way, and the copy is exactly what the recovery relies on. A password change would leave it readable only with a password the user no longer types.

During a password change, though, both passwords are normally at hand. The old one opens the copy and the new one seals it again, with no need for IAnlagenManager or even an Anlage object. So I add a public method, ReencryptPasswordEncryptedDbKeys, taking the Benutzer, the old password and the new password. It loads all rows with the user's id and converts each from its own contents.

Looping over GetPasswordDecryptedDbKey and StorePasswordEncryptedDbKey is the obvious alternative, and I reject it. Both want an Anlage, while I start from rows. The storing method also saves each time it is called, so a failure on the third row would leave two copies under the new password and the rest under the old, which is the worst state to explain to a user.

What I do want to reuse is the cryptographic core. The decryption currently sits inside GetPasswordDecryptedDbKey: derive from password and salt, decrypt the text, decode the Base64, and turn a CryptographicException into a DecryptionError. I move those steps into a private DecryptDbKeyWithPassword that takes a password and a row, and the public method returns its result. The exception type, its message and its cause are the same, so a caller decrypting one copy gets what it gets now.

The writing side gets the same treatment. Filling in salt and ciphertext and marking the entry Modified becomes SetPasswordEncryptedDbKey, which does not save. StorePasswordEncryptedDbKey calls it and then SaveChanges, in the same order as now. The new method calls it for every readable row and saves once afterwards. Since encryption draws a fresh salt per call, no two converted rows share one.

I split the work into two passes. The first only decrypts, collecting readable rows with their plain keys and unreadable rows separately. The second changes the readable ones. If something unexpected comes up while reading, such as a FormatException from malformed Base64, it propagates before any tracked row has been altered, so a later save in the same context cannot pick up half of the job.

Rows that do not open need a decision. Throwing on the first one is simple, but a copy left behind by some earlier password change is already useless under the current password, and letting it block every future conversion helps nobody. Swallowing it silently is no better, because the caller should know that an Anlage still needs a new copy. So I leave such a row as it is, log a warning with the user name and AnlageId, and return it in the result list.

There is one more kind of row to consider. A new row is saved with its two ids before the key is filled in, so an interruption between those two saves can leave a row without salt or ciphertext. Feeding an empty salt to the key derivation could raise something other than a DecryptionError, so I check for a missing salt or key first and treat the row as unreadable. It is reported in the same list.

Take a user with rows for three Anlagen, A and B sealed with "sommer1" and C with something older, who changes to "herbst2". Today A and B keep opening with "sommer1", and GetPasswordDecryptedDbKey with "herbst2" ends in a DecryptionError for both. With the new method, A and B are decrypted with "sommer1", sealed under "herbst2" and written in one save, and the returned list holds just C's row, unchanged. If A's key is 32 bytes, its 44-character Base64 text decodes to the same 32 bytes afterwards.

If the old password is simply wrong, no row opens: all three come back in the list, no row is modified and SaveChanges is not called. A user without any rows gets an empty list, also without a save. An empty list therefore means that no copy was left behind. Calling the method a second time after a success reports every row, since none opens with the old password any more, but it damages nothing.

The method touches only the key copies. Changing the login password itself stays with the caller, which has to make sure the two steps agree. The class is registered in the service collection as IAnlagenBenutzerManager, so that interface will also need the member before code that receives it by injection can call the method; that is a separate step. Adding a public method to the class does not disturb the registration or any existing call.

Tests should pin down the mixed case above: A and B decrypt to their original bytes with the new password and fail with the old one, while C keeps its salt and ciphertext and is the only entry returned. A wrong old password should leave every row byte for byte the same, and a row without a key should be returned rather than cause an exception. One further test should confirm that decrypting a single copy with a wrong password still throws a DecryptionError with the CryptographicException as its cause.

@@ -2,7 +2,9 @@
  * Manages each user's password-encrypted copy of an Anlage's database key, stored in
  * AvDbContext.Benutzer rows keyed by user id and Anlage id. StorePasswordEncryptedDbKey gets the
  * plain key from IAnlagenManager, encrypts it with a key derived by Argon2 from the user's
- * password and a fresh salt, and saves it. GetPasswordDecryptedDbKey reverses that. DecryptTpmKey
+ * password and a fresh salt, and saves it. GetPasswordDecryptedDbKey reverses that.
+ * ReencryptPasswordEncryptedDbKeys carries all copies of a user from an old password to a new one
+ * without needing the plain keys from IAnlagenManager. DecryptTpmKey
  * uses the password path to recover the key for a TPM-configured Anlage whose key store is not yet
  * initialized, passes the key back to IAnlagenManager and, for the Anlage currently shown,
  * installs column encryption on the live DbContext. Every write goes through SaveChanges, so the
@@ -83,11 +85,8 @@
             anlagenBenutzer = AddAnlagenBenutzer(benutzer, anlage);
         }
 
-        (anlagenBenutzer.DbKeySalt, anlagenBenutzer.DbKey) = EncryptDbKeyWithPassword(password, dbKey);
-
-        // Marking the entry Modified makes SaveChanges write the new salt and ciphertext and
-        // refresh the Geaendert fields; calling this again replaces the earlier salt and key.
-        _apiEnvironment.AvDbContext.Entry(anlagenBenutzer).State = EntityState.Modified;
+        // Calling this again for the same user and Anlage replaces the earlier salt and key.
+        SetPasswordEncryptedDbKey(anlagenBenutzer, password, dbKey);
         SaveChanges();
 
         _logger.LogInformation("DbKey was created with the password of the user {userName}", benutzer.BenutzerName);
@@ -108,29 +107,7 @@
             throw new CommonError("User " + benutzer.BenutzerName + " not found in Anlage " + anlage.Anlagennummer);
         }
 
-        var salt = passwordDecryptedDbKey.DbKeySalt;
-
-        var encryptionPasswordBytes = Encoding.UTF8.GetBytes(password);
-
-        try
-        {
-            // Must use the salt that EncryptDbKeyWithPassword stored with this row; a different
-            // salt or password derives a different key.
-            var argonAnlagenDbEncryptionProvider = new Argon2KeyDerivationAnlagenEncryptionProvider(encryptionPasswordBytes, salt);
-
-            var decryptedKeyString = argonAnlagenDbEncryptionProvider.Decrypt(passwordDecryptedDbKey.DbKey);
-            // The plaintext is the Base64 text written by EncryptDbKeyWithPassword, so it is
-            // decoded back to the raw key bytes.
-            var decryptedKey = Convert.FromBase64String(decryptedKeyString);
-
-            return decryptedKey;
-        }
-        catch (CryptographicException ex)
-        {
-            // A CryptographicException from the provider, such as one caused by a non-matching
-            // derived key, is rethrown as DecryptionError with the original as its cause.
-            throw new DecryptionError(ex, "Failed to decrypt dbKey with userpassword");
-        }
+        return DecryptDbKeyWithPassword(password, passwordDecryptedDbKey);
     }
 
     public void DeleteAnlagenBenutzer(blueControlAPI.Datamodell.DbModell.Benutzer benutzer, Anlage anlage)
@@ -142,6 +119,62 @@
             _apiEnvironment.AvDbContext.Entry(anlagenBenutzer).State = EntityState.Deleted;
             SaveChanges();
         }
+    }
+
+    /// <summary>
+    /// Verschlüsselt alle gespeicherten DbKeys eines Benutzers mit seinem neuen Passwort.
+    /// Das Anmeldepasswort selbst wird hier nicht geändert.
+    /// </summary>
+    /// <param name="benutzer">Benutzer, dessen Passwort geändert wird.</param>
+    /// <param name="oldPassword">Passwort, mit dem die DbKeys bisher verschlüsselt sind.</param>
+    /// <param name="newPassword">Passwort, mit dem die DbKeys künftig verschlüsselt sind.</param>
+    /// <returns>Die unverändert gebliebenen Einträge, deren DbKey fehlt oder mit dem bisherigen Passwort nicht lesbar ist.</returns>
+    public List<AnlagenBenutzer> ReencryptPasswordEncryptedDbKeys(blueControlAPI.Datamodell.DbModell.Benutzer benutzer, string oldPassword, string newPassword)
+    {
+        var allAnlagenBenutzer = _apiEnvironment.AvDbContext.Benutzer.Where(b => b.BenutzerId == benutzer.Id).ToList();
+
+        var readableEntries = new List<(AnlagenBenutzer anlagenBenutzer, byte[] dbKey)>();
+        var unreadableEntries = new List<AnlagenBenutzer>();
+
+        // First pass: only read. No row is changed until every copy has been tried, so an
+        // unexpected exception here leaves all tracked rows as they were.
+        foreach (var anlagenBenutzer in allAnlagenBenutzer)
+        {
+            // AddAnlagenBenutzer saves a row before its key is filled in, so a row without salt or
+            // key can exist; there is nothing to convert in it.
+            if (anlagenBenutzer.DbKeySalt is not { Length: > 0 } || string.IsNullOrEmpty(anlagenBenutzer.DbKey))
+            {
+                _logger.LogWarning("No password encrypted dbkey to convert for Benutzer {userName} in Anlage {anlageId}", benutzer.BenutzerName, anlagenBenutzer.AnlageId);
+                unreadableEntries.Add(anlagenBenutzer);
+                continue;
+            }
+
+            try
+            {
+                readableEntries.Add((anlagenBenutzer, DecryptDbKeyWithPassword(oldPassword, anlagenBenutzer)));
+            }
+            catch (DecryptionError ex)
+            {
+                // A copy left over from another password must not block the remaining ones.
+                _logger.LogWarning(ex, "The dbkey of Benutzer {userName} in Anlage {anlageId} cannot be decrypted with the old password", benutzer.BenutzerName, anlagenBenutzer.AnlageId);
+                unreadableEntries.Add(anlagenBenutzer);
+            }
+        }
+
+        // Second pass: all readable copies are written with a single SaveChanges.
+        if (readableEntries.Count > 0)
+        {
+            foreach (var (anlagenBenutzer, dbKey) in readableEntries)
+            {
+                SetPasswordEncryptedDbKey(anlagenBenutzer, newPassword, dbKey);
+            }
+
+            SaveChanges();
+
+            _logger.LogInformation("{count} DbKeys were encrypted with the new password of the user {userName}", readableEntries.Count, benutzer.BenutzerName);
+        }
+
+        return unreadableEntries;
     }
 
     private AnlagenBenutzer AddAnlagenBenutzer(blueControlAPI.Datamodell.DbModell.Benutzer benutzer, Anlage anlage)
@@ -160,6 +193,18 @@
     }
 
     /// <summary>
+    /// Trägt den mit dem Passwort verschlüsselten DbKey in den Eintrag ein, ohne zu speichern.
+    /// </summary>
+    private void SetPasswordEncryptedDbKey(AnlagenBenutzer anlagenBenutzer, string password, byte[] dbKey)
+    {
+        (anlagenBenutzer.DbKeySalt, anlagenBenutzer.DbKey) = EncryptDbKeyWithPassword(password, dbKey);
+
+        // Marking the entry Modified makes the caller's SaveChanges write the new salt and
+        // ciphertext and refresh the Geaendert fields.
+        _apiEnvironment.AvDbContext.Entry(anlagenBenutzer).State = EntityState.Modified;
+    }
+
+    /// <summary>
     /// Verschlüsselt einen DbKey mit einem benutzerdefinierten Passwort.
     /// </summary>
     /// <param name="password">Passwort.</param>
@@ -175,11 +220,40 @@
         var argonAnlagenDbEncryptionProvider = new Argon2KeyDerivationAnlagenEncryptionProvider(encryptionPasswordBytes, salt);
 
         // Example: a 32-byte key is encrypted as its 44-character Base64 text, and
-        // GetPasswordDecryptedDbKey decodes it back to 32 bytes.
+        // DecryptDbKeyWithPassword decodes it back to 32 bytes.
         var dbKeyBase64 = Convert.ToBase64String(dbKey);
         var encryptedDbKey = argonAnlagenDbEncryptionProvider.Encrypt(dbKeyBase64);
 
         return (salt, encryptedDbKey);
+    }
+
+    /// <summary>
+    /// Entschlüsselt den DbKey eines Eintrags mit dem Passwort des Benutzers.
+    /// </summary>
+    /// <param name="password">Passwort, mit dem der DbKey verschlüsselt wurde.</param>
+    /// <param name="anlagenBenutzer">Eintrag mit Salt und verschlüsseltem DbKey.</param>
+    /// <returns>Der unverschlüsselte DbKey.</returns>
+    private byte[] DecryptDbKeyWithPassword(string password, AnlagenBenutzer anlagenBenutzer)
+    {
+        var encryptionPasswordBytes = Encoding.UTF8.GetBytes(password);
+
+        try
+        {
+            // Must use the salt that EncryptDbKeyWithPassword stored with this row; a different
+            // salt or password derives a different key.
+            var argonAnlagenDbEncryptionProvider = new Argon2KeyDerivationAnlagenEncryptionProvider(encryptionPasswordBytes, anlagenBenutzer.DbKeySalt);
+
+            var decryptedKeyString = argonAnlagenDbEncryptionProvider.Decrypt(anlagenBenutzer.DbKey);
+            // The plaintext is the Base64 text written by EncryptDbKeyWithPassword, so it is
+            // decoded back to the raw key bytes.
+            return Convert.FromBase64String(decryptedKeyString);
+        }
+        catch (CryptographicException ex)
+        {
+            // A CryptographicException from the provider, such as one caused by a non-matching
+            // derived key, is rethrown as DecryptionError with the original as its cause.
+            throw new DecryptionError(ex, "Failed to decrypt dbKey with userpassword");
+        }
     }
 
     private AnlagenBenutzer? FindAnlagenBenutzer(blueControlAPI.Datamodell.DbModell.Benutzer benutzer, Anlage anlage)
